Failures while handling recent projects are hard to diagnose. Some thumbnail errors vanish without a trace. The ones that are logged give neither the project nor the cause, and the dialog for a failed open shows only the bare exception text. Log entries for thumbnail, project-open and URL-launch failures should include the underlying error, and the first two should also identify the project. The open-failure dialog should name the project's location unless the text already contains it. If the thumbnail folder cannot be prepared, log that once and go without thumbnails for the session. Nothing that is swallowed today should start throwing.

The error handling here is uneven. The constructor wraps the background thumbnail call in an empty catch, the static constructor does the same around preparing the thumbnail folder, and so does the method that loads a cached thumbnail. When any of these fails, the only symptom is a tile without a picture or with an old one, and nothing records why.

The metadata path does write to EventLog, but with fixed sentences such as "Thumbnail copy failed. Could not get MetadataInfo." The caught exception is not even given a name, so its type and message are lost. A recent list usually holds several projects, and the entry does not say which of them failed. Two projects failing for different reasons produce identical entries.

The static constructor also has a real ordering problem. It assigns _thumbnailRootPath first and only then checks for the directory and creates it. The existing comment says the field stays null if something throws, but that only holds when building the path throws. If Directory.CreateDirectory is refused, the field already holds a path to a folder that does not exist. The IsNullOrWhiteSpace check before the copy then passes, and File.Copy fails for each project that has a thumbnail.

I therefore build the path in a local variable, make sure the folder exists, and assign the static field last. A non-null _thumbnailRootPath then means the folder was usable when the class was initialised. On failure there is one entry that names the folder, and the cache lookup returns null at once instead of raising and catching an ArgumentNullException for every tile. The cost is that a folder which becomes creatable later in the session is not picked up until the next start. I accept that, because thumbnails are decorative and one clear entry is more useful than a stream of secondary ones.

For the log text I want one place that formats an exception. LogFailure takes a sentence and an exception and appends the type and message of each exception in the InnerException chain. The chain matters for images: when BitmapImage cannot decode a file, the outer exception is typically a general NotSupportedException and the imaging error sits inside it. LogFailure is static because the static constructor needs it before any instance exists. LogProjectFailure adds the project and passes the rest on.

I considered logging ex.ToString() instead. It would include stack traces, which make debug entries long, and it still would not identify the project. I also considered folding the catches in the metadata method into one outer catch with a variable for the current step. That would re-indent most of the method for little gain, and the separate catches already mark the steps well. Keeping them also lets every existing sentence remain as the start of its entry, so a search of the log for those words still works.

Identifying the project needs some care, because Path is not always filled in. I know that Project creates a RecentProject with an empty name and path and then sets PortalProjectItemUrl. DescribeLocation therefore prefers Path, then the portal item URL, then Name. For such a portal item the constructor starts the thumbnail call before the URL is set, so an early failure can still be logged with an empty location. The cause is recorded even then, which is better than today.

Take a project at C:\Projects\Roads.aprx whose thumbnail source C:\Temp\roads.png is locked, so that File.Copy throws an IOException. The present code logs "Thumbnail copy failed." and nothing more. The new entry reads "Thumbnail copy failed. Source: 'C:\Temp\roads.png'. Project: 'C:\Projects\Roads.aprx'. [IOException: ...]", with the exception's own message in the brackets. That is enough to act on without a debugger.

The final try in the metadata method covers two different things: copying the file, and afterwards replacing the Lazy and raising the change notification for ThumbnailSource. An exception from the notification is currently reported as a failed copy, although the file is already in place. I split this into two try blocks. A failed copy returns straight away, so ThumbnailSource is still not refreshed in that case, and a failure after the copy is logged as a refresh failure.

In the cache loader I move the declaration of thumbnailFile out of the try so that the catch can mention it. If decoding fails, the entry names the cached file that is damaged. If enumeration fails, the variable still holds the name being searched for, which is the hash plus "_thumbnail". Finding no cached file raises no exception, so a project that simply has no thumbnail logs nothing new, and the method still returns null after a failure.

Open shows ex.Message in a message box. If that message is "Access is denied.", the user sees exactly those words under the ProjectOpenFailure title and has to remember which tile was clicked. With the new code, the same failure for C:\Projects\Roads.aprx shows "Access is denied.", a blank line, and then the path. A message that already contains the path, compared without regard to case, is shown as it is. I add only the location and no new English wording, because the title comes from Resources and hard-coded prose next to it would not be localised. The version mismatch branch keeps its own compatibility dialog, and Open still returns null either way.

The open failure is also logged before the dialog appears, so the inner exceptions are kept even though the dialog shows only the outermost message. The URL launch is similar: its catch already records the address but not the reason, so it goes through LogFailure and keeps its existing sentence. I do not add a dialog there, because that would be a new interruption and would need its own localised title.

One risk is logging from a static constructor: if EventLog.Write threw there, the type could not be initialised. The existing code already calls it unguarded inside catch blocks, so it is probably safe, but it should be checked under the unit test setup. I keep every entry at the Debug level, as the present entries are, so nothing new appears at a higher severity.

Tests should pin down the message rules first. An open failure for a project with a path should show the exception text followed by that path, a message that already contains the path should come through unchanged, and an item with only PortalProjectItemUrl set should show that URL. A corrupt file in the thumbnail folder should give a null image and one log entry that carries the file name, the project and the inner error. A source file that cannot be copied should leave ThumbnailSource without a change notification.

@@ -85,7 +85,10 @@
 				// get and cache the thumbnail in the background ..
 				Util.NonAwaitCall(() => GetThumbnailFromMetadata());
 			}
-			catch (Exception) { }
+			catch (Exception ex)
+			{
+				LogProjectFailure("Thumbnail copy failed. Could not start the background call.", ex);
+			}
 
 			_openURLCommand = new RelayCommand(param => OpenURLCommandExecute(param));
 
@@ -135,17 +138,78 @@
 		static RecentProject()
 		{
 			// assign the folder for thumbnail storage ..
+			string rootPath = string.Empty;
 			try
 			{
-				// If this throws, _thumbnailRootPath stays null. The copy step then skips because
-				// of its IsNullOrWhiteSpace check, and the cache lookup fails inside its own
-				// catch, so no thumbnail is shown.
-				_thumbnailRootPath = System.IO.Path.Combine(
+				rootPath = System.IO.Path.Combine(
 					Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ESRI", "ElraVo", "Images");
-				if (!Directory.Exists(_thumbnailRootPath))
-					Directory.CreateDirectory(_thumbnailRootPath);
-			}
-			catch { }
+				if (!Directory.Exists(rootPath))
+					Directory.CreateDirectory(rootPath);
+
+				// Assigned last, so _thumbnailRootPath stays null unless the folder exists. The
+				// copy step and the cache lookup both skip a null root, so no thumbnail is shown
+				// and the failure is logged only once, here.
+				_thumbnailRootPath = rootPath;
+			}
+			catch (Exception ex)
+			{
+				LogFailure(string.Format("Thumbnail folder '{0}' is not available. Project thumbnails will not be shown.", rootPath), ex);
+			}
+		}
+
+		/// <summary>
+		/// Writes a failure to the event log, followed by the exception and its inner exceptions
+		/// </summary>
+		/// <param name="message">Sentence that says what failed</param>
+		/// <param name="ex">The exception that caused the failure</param>
+		private static void LogFailure(string message, Exception ex)
+		{
+			string details = message;
+			// The outer exception is often generic (image decoding, for example), so the whole
+			// chain is written.
+			for (Exception cause = ex; cause != null; cause = cause.InnerException)
+				details += string.Format(" [{0}: {1}]", cause.GetType().Name, cause.Message);
+
+			EventLog.Write(EventLog.EventType.Debug, details);
+		}
+
+		/// <summary>
+		/// Writes a failure to the event log and identifies this project in the entry
+		/// </summary>
+		/// <param name="message">Sentence that says what failed</param>
+		/// <param name="ex">The exception that caused the failure</param>
+		private void LogProjectFailure(string message, Exception ex)
+		{
+			LogFailure(string.Format("{0} Project: '{1}'.", message, DescribeLocation()), ex);
+		}
+
+		/// <summary>
+		/// Gets the text that identifies this project in error messages
+		/// </summary>
+		/// <returns>the path, else the portal item url, else the name</returns>
+		private string DescribeLocation()
+		{
+			// Portal projects can have an empty path and be known only by their item url.
+			if (!string.IsNullOrWhiteSpace(Path))
+				return Path;
+			if (!string.IsNullOrWhiteSpace(_portalProjectItemUrl))
+				return _portalProjectItemUrl;
+			return Name;
+		}
+
+		/// <summary>
+		/// Builds the dialog text for a project that could not be opened
+		/// </summary>
+		/// <param name="ex">The exception that stopped the project from opening</param>
+		/// <returns>the exception message, followed by the project location if it is not in there already</returns>
+		private string ComposeOpenFailureMessage(Exception ex)
+		{
+			string message = ex.Message ?? string.Empty;
+			string location = DescribeLocation();
+			if (string.IsNullOrWhiteSpace(location) || message.IndexOf(location, StringComparison.OrdinalIgnoreCase) >= 0)
+				return message;
+
+			return message + Environment.NewLine + Environment.NewLine + location;
 		}
 
 		/// <summary>
@@ -238,13 +302,17 @@
 			}
 			catch (Exception ex)
 			{
-				// A version mismatch gets its own compatibility dialog. All other failures show
-				// the raw exception message, and null is returned in both cases.
+				// A version mismatch gets its own compatibility dialog. All other failures are
+				// logged and shown together with the project location. Null is returned in both
+				// cases.
 				if (ex is InvalidVersionException)
 					CoreModule.Current.ShowVersionCompatibilityMessage(ex as InvalidVersionException);
 				else
-					Internal.Framework.DialogManager.ShowMessageBox(ex.Message, Internal.Core.Properties.Resources.ProjectOpenFailure, 
+				{
+					LogProjectFailure("Project open failed.", ex);
+					Internal.Framework.DialogManager.ShowMessageBox(ComposeOpenFailureMessage(ex), Internal.Core.Properties.Resources.ProjectOpenFailure,
 						MessageBoxButton.OK, MessageBoxImage.Error);
+				}
 			}
 			return null;
 		}
@@ -308,9 +376,15 @@
 		{
 			System.Windows.Media.ImageSource imageSource = null;
 
+			// The static constructor has already logged why there is no thumbnail folder.
+			if (string.IsNullOrWhiteSpace(_thumbnailRootPath))
+				return imageSource;
+
+			// declared outside the try block so that a failure can name the file
+			string thumbnailFile = null;
 			try
 			{
-				string thumbnailFile = PathMD5Hash + "_thumbnail";
+				thumbnailFile = PathMD5Hash + "_thumbnail";
 				// The file is matched by name without extension, because the cached copy keeps the
 				// source thumbnail's extension. For example, "<hash>_thumbnail.png" and
 				// "<hash>_thumbnail.jpg" both match. The newest write wins, so an older copy with
@@ -336,7 +410,10 @@
 					imageSource = bmpImage;
 				}
 			}
-			catch { }
+			catch (Exception ex)
+			{
+				LogProjectFailure(string.Format("Thumbnail load failed. Cached file: '{0}'.", thumbnailFile), ex);
+			}
 
 			return imageSource;
 		}
@@ -357,9 +434,9 @@
 				{
 					iiv = await GetItemInfoValue();
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
-					EventLog.Write(EventLog.EventType.Debug, @"Thumbnail copy failed. Could not get ItemInfoValue.");
+					LogProjectFailure("Thumbnail copy failed. Could not get ItemInfoValue.", ex);
 					return;
 				}
 
@@ -371,9 +448,9 @@
 					{
 						mi = ItemInfoHelper.GetMetadata(ref iiv);
 					}
-					catch (Exception)
+					catch (Exception ex)
 					{
-						EventLog.Write(EventLog.EventType.Debug, @"Thumbnail copy failed. Could not get MetadataInfo.");
+						LogProjectFailure("Thumbnail copy failed. Could not get MetadataInfo.", ex);
 						return;
 					}
 
@@ -382,11 +459,11 @@
 					{
 						thumbnailUri = await ItemInfoHelper.GetThumbnailURI(mi.xml);
 					}
-					catch (Exception)
+					catch (Exception ex)
 					{
 						// Execution continues with a null URI, and the following check then skips
 						// the copy.
-						EventLog.Write(EventLog.EventType.Debug, @"Thumbnail copy failed. Uri not found.");
+						LogProjectFailure("Thumbnail copy failed. Uri not found.", ex);
 					}
 
 					if (!string.IsNullOrWhiteSpace(_thumbnailRootPath) && !string.IsNullOrWhiteSpace(thumbnailUri))
@@ -398,14 +475,24 @@
 							File.Copy(thumbnailUri, 
 								System.IO.Path.Combine(_thumbnailRootPath, PathMD5Hash + "_thumbnail" + System.IO.Path.GetExtension(thumbnailUri)), 
 								true);
+						}
+						catch (Exception ex)
+						{
+							LogProjectFailure(string.Format("Thumbnail copy failed. Source: '{0}'.", thumbnailUri), ex);
+							return;
+						}
+
+						// The copy is in place from here on, so a failure is not a copy failure.
+						try
+						{
 							//invalidate cache - try to reload from disk
 							_thumbnailSource = new Lazy<ImageSource>(() =>
 								GetThumbnailImageSourceFromCache(true));
 							NotifyPropertyChanged(nameof(ThumbnailSource));
 						}
-						catch (Exception)
+						catch (Exception ex)
 						{
-							EventLog.Write(EventLog.EventType.Debug, @"Thumbnail copy failed.");
+							LogProjectFailure("Thumbnail refresh failed.", ex);
 						}
 					}
 				}
@@ -433,10 +520,10 @@
 					UseShellExecute = true
 				});
 			}
-			catch
+			catch (Exception ex)
 			{
 				var error_message = string.Format("Error launching web browser for project url from a recent project list item or tile context menu: {0}.", urlToOpen);
-				EventLog.Write(EventLog.EventType.Debug, error_message);
+				LogFailure(error_message, ex);
 			}
 		}
 	}
